The rules that recognise HFS, HFS+ and HFSX headers in HFSVolumeHeader are hard to read and easy to break. The same signature and version checks are written out twice as long if/else chains, once for the partition type and once for a yes/no answer, and a comment asks maintainers to keep the two in step by hand. The constructor sets the type case by case, then tests it again for a value it must already have. State each rule once, in a form that reads at a glance. Results and exceptions must stay as they are for every caller.

HFSVolumeHeader answers one question in two shapes. GetPartitionType takes a segment, reads the signature at offset 0 and the version at offset 2, and returns an EPartitionType. IsHFSVolumeHeader takes the two numbers and returns a bool. Both hold the same chain: match the HFS+ signature and check its version, match the HFSX signature and check its version, accept the classic signature outright, and otherwise refuse.

The bool version is the most awkward of the two. It nests an if with return true and an else with return false inside both the HFS+ and the HFSX signature tests, so a reader works through a page of branches to learn something that fits in one expression. The summary above it admits the cost: the two methods must be changed together to stay consistent. Nothing enforces that, and a version rule altered in one chain leaves the other quietly giving the old answer.

The two answers are not independent. Wherever GetPartitionType returns HFSPlusPartition, HFSXPartition or HFSPartition, the bool chain returns true, and wherever it returns UNKPartition the bool chain returns false. The bool is therefore just a comparison of the partition type with UNKPartition, and I can write it that way and drop the second chain.

For that I need the partition type from a signature and a version, because the bool method receives numbers and no segment. So I put the rules in a private GetPartitionType overload taking two shorts, and the public method reads the numbers and passes them on. Keeping the overload private means the class offers callers nothing new.

Inside that overload I use a switch on the signature. The constructor already switches on HFSPlusSignature and HFSXSignature, so the form is at home here and the constants are usable as case labels. Each format takes one case, and the version check becomes a conditional expression inside it. The refused signature gets an explicit default, so all outcomes line up in one column.

The other direction, building the partition type on top of the bool, does not work as well. A true answer does not say which of the three formats matched, so the signature would have to be examined again. A lookup table keyed by signature is also possible, but it needs a way to say that classic HFS accepts any version, and for three formats that is more machinery than the rules deserve.

Take a header with HFSPlusSignature and a version other than HFSPlusVersion. Today GetPartitionType enters the first block, fails the inner test and returns UNKPartition, while the bool chain enters its own first block and returns false. With the switch, the HFSPlusSignature case yields UNKPartition, and comparing that with UNKPartition gives false. With HFSPlusVersion in place the case yields HFSPlusPartition and the bool is true, again matching today.

Now take HFSSignature with any version at all. The present chains never look at the version for it: one returns HFSPartition, the other true. The HFSSignature case likewise returns HFSPartition without touching the version, so the bool remains true. This is the case I most want to preserve, since a tidy-minded rewrite could easily demand a version from all three formats.

The segment overload of IsHFSVolumeHeader repeats the two reads at offsets 0 and 2 before handing over to the numeric one. I let it ask the public GetPartitionType for the segment instead, so that pair of reads lives in one method. Its own null check stays in front, which matters because the exception text names IsHFSVolumeHeader; without that guard a null segment would be reported under the other method's name. The reads happen in the same order on the same data.

The constructor needs different treatment. It chooses the type from the signature alone, and its comment says outright that everything except the two HFS+ variants is parsed in the classic layout, unknown values included. It would be tempting to derive the type from the new shared rules, but that would be wrong: an HFS+ signature with an unexpected version is HFSType.HFSPlus in the constructor today, while the partition type for it is unknown. Feeding one into the other would change which layout is used.

So the constructor keeps its own signature-only rule, moved into a small private GetHFSType that returns a value per case instead of assigning and breaking. It sits directly after the recognition methods, and its summary carries the warning about the unchecked classic fallback and points to IsHFSVolumeHeader. I also write HFSType.HFSPlus there without the HFS namespace prefix, since the constructor's very next condition already uses the short form.

After the HFS+ branch, the constructor tests whether __HFSType equals HFSType.HFS. The assignment can only produce HFSPlus, HFSX or HFS, and the first condition takes the first two, so this test can never fail. It does harm only to the reader, who has to wonder what happens to the fields when neither branch runs. A plain else says what is true: whatever is not HFS+ or HFSX is read as classic HFS. For an unknown signature, today's default sets HFS and the second test passes; with the new form GetHFSType returns HFS and the else runs, so the same struct is read.

Callers should see no difference. I know that the header validator calls IsHFSVolumeHeader with a signature and a version, and that the file system class constructs the header and uses HFSType for its trees and its displayed name. The signatures they use stay put, and the values they receive are the same. Private helpers with fresh parameter lists do not interfere with those calls.

A test should pin the grid of signatures against versions: each HFS+ variant with its own version and with a wrong one, classic HFS with several versions, and an unknown signature. For every pair, the bool should be true exactly when the partition type is not UNKPartition. Two further checks are worth having: that both segment methods still throw ArgumentNullException with their own text for null, and that a constructor given HFSPlusSignature with a wrong version still reports HFSType.HFSPlus. That last one guards the deliberate gap between recognising a header and choosing its layout.

@@ -43,58 +43,65 @@
                 throw new ArgumentNullException("GetPartitionType method. Segment is null.");
             short signature = CustomMarshaler.ReadInt16(seg.Data, 0);
             short version = CustomMarshaler.ReadInt16(seg.Data, 2);
-            if (signature == HFSPlusSignature)
-            {
-                if (version == HFSPlusVersion)
-                    return EPartitionType.HFSPlusPartition;
-                else
+            return GetPartitionType(signature, version);
+        }
+
+        /// <summary>
+        /// The only place that states which signature and version pairs are recognised. The version
+        /// is not looked at for classic HFS.
+        /// </summary>
+        static EPartitionType GetPartitionType(short signature, short version)
+        {
+            switch (signature)
+            {
+                case HFSPlusSignature:
+                    return version == HFSPlusVersion
+                        ? EPartitionType.HFSPlusPartition
+                        : EPartitionType.UNKPartition;
+                case HFSXSignature:
+                    return version == HFSXVersion
+                        ? EPartitionType.HFSXPartition
+                        : EPartitionType.UNKPartition;
+                case HFSSignature:
+                    return EPartitionType.HFSPartition;
+                default:
                     return EPartitionType.UNKPartition;
             }
-            if (signature == HFSXSignature)
-            {
-                if (version == HFSXVersion)
-                    return EPartitionType.HFSXPartition;
-                else
-                    return EPartitionType.UNKPartition;
-            }
-            if (signature == HFSSignature)
-                return EPartitionType.HFSPartition;
-            return EPartitionType.UNKPartition;
         }
 
         public static bool IsHFSVolumeHeader(Segment seg)
         {
             if (seg == null)
                 throw new ArgumentNullException("IsHFSVolumeHeader method. Segment is null.");
-            short signature = CustomMarshaler.ReadInt16(seg.Data, 0);
-            short version = CustomMarshaler.ReadInt16(seg.Data, 2);
-
-            return IsHFSVolumeHeader(signature, version);
-        }
-
-        /// <summary>
-        /// This uses the same rules as GetPartitionType but returns a bool, so the two methods must
-        /// be changed together to stay consistent.
+            return GetPartitionType(seg) != EPartitionType.UNKPartition;
+        }
+
+        /// <summary>
+        /// True whenever GetPartitionType can name the partition type, so the two methods always
+        /// agree.
         /// </summary>
         public static bool IsHFSVolumeHeader(short signature, short version)
         {
-            if (signature == HFSPlusSignature)
-            {
-                if (version == HFSPlusVersion)
-                    return true;
-                else
-                    return false;
-            }
-            if (signature == HFSXSignature)
-            {
-                if (version == HFSXVersion)
-                    return true;
-                else
-                    return false;
-            }
-            if (signature == HFSSignature)
-                return true;
-            return false;
+            return GetPartitionType(signature, version) != EPartitionType.UNKPartition;
+        }
+
+        /// <summary>
+        /// Chooses the layout for the constructor from the signature alone. Every signature other
+        /// than the two HFS+ variants falls to HFS, unknown ones included. The bytes are then
+        /// parsed in the classic layout without any check, so IsHFSVolumeHeader is the test that
+        /// tells the formats apart.
+        /// </summary>
+        static HFSType GetHFSType(short signature)
+        {
+            switch (signature)
+            {
+                case HFSPlusSignature:
+                    return HFSType.HFSPlus;
+                case HFSXSignature:
+                    return HFSType.HFSX;
+                default:
+                    return HFSType.HFS;
+            }
         }
 
         public HFSVolumeHeader(Segment seg)
@@ -102,21 +109,7 @@
             if (seg == null)
                 throw new ArgumentNullException("HFSVolumeHeader c-tor. Segment is null.");
             short signature = CustomMarshaler.ReadInt16(seg.Data, 0);
-            // Every signature other than the two HFS+ variants falls to HFS, unknown ones
-            // included. The bytes are then parsed in the classic layout without any check, so
-            // IsHFSVolumeHeader is the test that tells the formats apart.
-            switch (signature)
-            {
-                case HFSPlusSignature:
-                    __HFSType = HFS.HFSType.HFSPlus;
-                    break;
-                case HFSXSignature:
-                    __HFSType = HFS.HFSType.HFSX;
-                    break;
-                default:
-                    __HFSType = HFS.HFSType.HFS;
-                    break;
-            }
+            __HFSType = GetHFSType(signature);
 
             if (__HFSType == HFSType.HFSPlus ||
                 __HFSType == HFSType.HFSX)
@@ -141,7 +134,7 @@
                 __AttributesFile = ExtentListFromHeader.Get(nativeFields.attributesFile, __BlockSize);
                 __StartupFile = ExtentListFromHeader.Get(nativeFields.startupFile, __BlockSize);
             }
-            else if (__HFSType == HFSType.HFS)
+            else
             {
                 HFSVolumeHeaderFields hfsNativeFields =
                     (HFSVolumeHeaderFields)CustomMarshaler.PtrToStructure(seg, typeof(HFSVolumeHeaderFields));
